The Employees page always lists everyone, active and inactive together. Search matches only name, position or id, so it cannot narrow the table by status, and current staff get buried among people who have left. The page's view model should offer a choice of status to show, combined with search, sorting and paging. Showing everyone must remain the starting state.

FilterEmployees starts from a full copy of _allEmployees and hands it straight to SearchAndSort. The only thing that can shrink the list is SearchQuery, and the selectors passed for it are name, position and id. Typing "Inactive" therefore finds nobody unless the word happens to be in one of those three fields. With three rows whose statuses are Active, Inactive and Active and an empty search, all three should go on to sorting, and no input on this view model leaves just the two active ones.

The cheapest idea would be to add the status to the search selectors. I reject that: "Inactive" contains "active", so if the search matches on substrings, as it probably does, a query for active people would return everyone. It would also change what existing queries find. A separate StatusFilter property keeps the two questions apart and lets them combine, for example a position search among active staff only. I prefer it to a simple hide-inactive flag because it can also list only the inactive people, which is handy when someone has to be reactivated.

The choices come from StatusFilterOptions, which puts "All" ahead of the names of EmployeeStatus. Building it from the enum means a status added later appears by itself. The comparison is between a row's Status and the chosen name, and rows carry the enum's name as text, so the two agree. The filter runs on the copy before SearchAndSort, so the cached list keeps everyone and the paging that follows should count only the rows that pass. For the three rows above, "Active" gives two, "Inactive" gives one and "All" gives three.

The property is nullable because a bound picker can push null while it is being set up or torn down, and an empty table would be a poor answer to that; null is treated like "All". Changing the choice goes back to page 1, since the old page may lie beyond the shorter list. It is a single pick rather than typing, so it filters at once with no debounce. One consequence is intended: with "Active" chosen, deactivating someone makes the row leave the table once the page reloads. If that was the only row on the last page, Paginate probably brings the page number back into range, but that still has to be checked.

The default has to be "All". PayrollTests toggles the single employee's status and then still expects to find that one row as Inactive, so hiding inactive people from the start would break it. New tests should pin that default, each status choice, null, a status combined with a search, and the return to page 1. The page itself still needs a picker bound to StatusFilter and StatusFilterOptions; until then the table behaves as it does today.

@@ -47,7 +47,7 @@
 }
 
 /// <summary>
-/// The Employees page: the employee table with search, sort, paging and column choice; add/edit, activate/deactivate
+/// The Employees page: the employee table with search, status filter, sort, paging and column choice; add/edit, activate/deactivate
 /// and Record of Employment through <see cref="EmployeeModalsViewModel"/>; Run payroll and Year end open their modals.
 /// </summary>
 public partial class EmployeesPageViewModel : SortablePageViewModelBase
@@ -73,6 +73,18 @@
     [ObservableProperty] private bool _showPayRateColumn = ColumnDefaults.Load("PayRate");
     [ObservableProperty] private bool _showStatusColumn = ColumnDefaults.Load("Status");
     [ObservableProperty] private string? _searchQuery;
+
+    /// <summary>The filter choice that shows employees of every status.</summary>
+    private const string AllStatuses = "All";
+
+    /// <summary>
+    /// The choices for <see cref="StatusFilter"/>: everyone first, then each status by its enum
+    /// name, so a status added to the enum is offered here too.
+    /// </summary>
+    public IReadOnlyList<string> StatusFilterOptions { get; } = [AllStatuses, .. Enum.GetNames<EmployeeStatus>()];
+
+    /// <summary>The status to show, one of <see cref="StatusFilterOptions"/>. Null shows everyone.</summary>
+    [ObservableProperty] private string? _statusFilter = AllStatuses;
 
     public BatchObservableCollection<EmployeeDisplayItem> Employees { get; } = new();
 
@@ -129,10 +141,22 @@
         FilterEmployees();
     }
 
+    partial void OnStatusFilterChanged(string? value)
+    {
+        // A single pick needs no debounce. The old page may lie beyond the shorter result list, so
+        // this returns to page 1.
+        CurrentPage = 1;
+        FilterEmployees();
+    }
+
     private void FilterEmployees()
     {
-        // Works on a copy, so searching and sorting never reorder the cached list.
+        // Works on a copy, so filtering, searching and sorting never change the cached list.
         var results = _allEmployees.ToList();
+        // The status filter runs first, so search and paging only see the rows that pass it. A
+        // picker without a selection gives null, which counts as everyone.
+        if (StatusFilter is not (null or AllStatuses))
+            results = results.Where(e => e.Status == StatusFilter).ToList();
         // Search matches name, position or id. Each sortable column maps to a key, with PayRate
         // sorting by number rather than by text, and the name selector is passed as the last
         // argument.
